A query run through the server-side database command always sends its complete result back to the caller. A caller that only needs a sample, such as a preview of a statement someone has typed, still has every row carried across from the server. Let a caller ask for at most a given number of rows per result table, with the surplus dropped on the server. The caller must also be able to tell that rows were dropped. Results with errors must come back whole, and callers that ask for no limit must see no difference.

This command exists to run database work on the server: its `DataPortal_Execute` carries the `ForceRunServer` attribute. For the query kinds it stores whatever `ExecuteQuery` returns in `Result`, sets `Success` from `Result.HasErrors`, and is done. Nothing between those steps and the return trip looks at the size of the result, so the size of the answer depends only on the statement, its parameter values and the database. The constructor takes a database, an action type, a statement and parameter values, none of which is a row count.

Some callers pass SQL text that is configured elsewhere, so they can't easily know how many rows will come back. They could discard rows after the call, but by then the whole result has already been transferred. They could also put a limit into the SQL, but the syntax differs between providers, and some callers pass short words such as "Tables" or "Columns" instead of a SELECT. Trimming the returned tables on the server works for all of these. It doesn't make the database do less work, since `ExecuteQuery` still fetches everything; what it saves is the transfer and the memory on the calling side.

I want the limit to be a settable property, `RowLimit`, and not another constructor parameter. The existing constructors stay exactly as they are, and a caller can set the limit in an object initializer. Its default of zero means no limit, and I treat negative values the same way. A second property, `IsTruncated`, reports whether rows were dropped, because a table with exactly as many rows as the limit would otherwise be ambiguous. The command comes back from the data portal as a returned object, so a caller has to read `IsTruncated` from that object and not from the one it passed in. The class is serializable, so both values should probably travel with it as the other state does, but a real remote call should confirm that.

The place for the trimming is directly after `Success` is set, when the token refresh and second query, if they were needed, are already over. Errors are reported on rows, as with the '401 Unauthorized' case, so cutting a table could remove the very row that explains a failure. `ApplyRowLimit` therefore leaves a result alone when `HasErrors` is true. `Success` is computed before anything is dropped, so the limit can't change it.

Take a query that returns one table of 5000 rows without errors. Today `Result` comes back with 5000 rows and `Success` is true. With `RowLimit` at 100, the first 100 rows remain in their order, `Success` is still true and `IsTruncated` is true. With `RowLimit` at 0, all 5000 rows remain and `IsTruncated` is false. If row 4000 carries a `RowError`, then even a limit of 100 keeps all 5000 rows, `Success` is false and `IsTruncated` is false.

The limit applies to each table separately, so two tables of 300 and 20 rows with a limit of 50 end up with 50 and 20. Rows are removed from the end, which keeps the order of the rest. Removing a row could fail if another table had a constraint pointing at it; query results probably carry no such relations, but that deserves a check. The flag is reset each time the limit is applied, so running the same command object again doesn't keep an old value.

The comment on `DataPortal_Execute` says its body matches the base override step for step, which stops being true. It should now say that the dispatch and the retry match, and that the row limit belongs to this class only. Tests should pin down a table with exactly `RowLimit` rows, one with a single row more, several tables of different sizes, a result with an error beyond the limit, and the default of zero.

@@ -2,7 +2,8 @@
  * Runs the same database actions as DatabaseDataCommand, through the same constructor chain, with
  * its own DataPortal_Execute override marked by the ForceRunServer attribute. Query kinds go
  * through the inherited ExecuteQuery with one token refresh and retry on a '401 Unauthorized' row
- * error, while TestConnection and CheckSyntax set only Success.
+ * error, while TestConnection and CheckSyntax set only Success. An optional RowLimit shortens the
+ * tables of an error-free query result on the server, before it travels back to the caller.
  */
 using Csla;
 using jaltaRen.Framework.Common.Logging;
@@ -32,8 +33,19 @@
         { }
 
         /// <summary>
-        /// The body matches the base override step for step, so any change to the dispatch or the
-        /// retry has to be made in both classes to keep them alike.
+        /// The most rows that each table of a query result keeps. Zero (the default) or less keeps all.
+        /// </summary>
+        public int RowLimit { get; set; }
+
+        /// <summary>
+        /// True when rows were dropped because of RowLimit. Read it from the executed command that
+        /// the data portal returns.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// The dispatch and the retry match the base override step for step, so any change to them
+        /// has to be made in both classes to keep them alike. The row limit exists only here.
         /// </summary>
         [ForceRunServer]
         protected override void DataPortal_Execute()
@@ -50,6 +62,7 @@
                     Result = ExecuteQuery();
                 }
                 Success = !Result.HasErrors;
+                ApplyRowLimit();
             }
             else if (m_commandTypes == DBActionType.TestConnection)
             {
@@ -60,5 +73,26 @@
                 Success = CheckSyntax();
             }
         }
+
+        /// <summary>
+        /// Drops the rows past RowLimit from the end of each table. A result with errors stays
+        /// whole, so that no RowError is lost.
+        /// </summary>
+        private void ApplyRowLimit()
+        {
+            IsTruncated = false;
+            if (RowLimit <= 0 || Result.HasErrors)
+                return;
+
+            for (int i = 0; i < Result.Tables.Count; i++)
+            {
+                var rows = Result.Tables[i].Rows;
+                while (rows.Count > RowLimit)
+                {
+                    rows.RemoveAt(rows.Count - 1);
+                    IsTruncated = true;
+                }
+            }
+        }
     }
 }
